BindableTabItemBehavior only looks for its tab when the TabControl raises Loaded. A tab with the matching KeyName that is added later never gets the bound Header or Visibility, and if the matched tab is replaced, the values keep going to the removed one. Make the behavior follow the control's tabs while it is loaded: a matching tab that appears later should receive the current values and later changes, and a removed one should stop receiving them. Other tabs coming and going must not rewrite the matched tab. Once detached, the behavior should stop acting on the control.

The only place where _tabItem gets a value is the lambda hooked to Loaded in OnAttached. It searches Items for the first TabItem whose KeyName equals the behavior's own, stores it, and copies Header and Visibility onto it. The comments say the change callbacks write straight to the found item and do nothing while the field is null. So the whole behavior depends on what Items held at the moment Loaded was raised, and nothing looks again until the control raises Loaded another time.

Take a behavior with KeyName "details", Header "Details" and Visibility Collapsed, on a control that holds only a "summary" tab when it loads. The search returns null. If code then adds a "details" tab whose header is "New", that tab stays visible and keeps "New", and a later change of Header to "Details (3)" is dropped because the field is still null. With the new lookup, adding the tab finds it, sets its header to "Details" and collapses it at once, and the later change reaches it.

The opposite case is a matched "details" tab that is removed and replaced by a fresh one with the same key. Today the field still points at the removed tab, so that one goes on receiving values while the one on screen gets none. Afterwards the removal finds no match and clears the field, and the insertion finds the new tab and copies the values current at that time. A plain move done as remove and insert goes through the same two steps and ends on the same tab.

The natural signal is the collection itself. Items is an ItemCollection, which implements INotifyCollectionChanged explicitly, hence the cast and the extra using. I considered searching again inside the two change callbacks instead, but that leaves a newly added tab wrong until one of the bound values happens to change, which is exactly the first example. Listening to Items corrects it when the tab arrives. The matching rule itself stays the same expression, so with duplicate keys the first tab still wins; the difference is that inserting a second match ahead of the current one now moves the target to it.

Running the lookup on every collection change must not mean copying on every change. If some code has set the matched tab's header directly, adding an unrelated tab should not overwrite it. The shared method therefore returns early when the search gives the tab already held. Loaded is different: today it copies every time it is raised, including when a control is loaded again, and I want to keep that. The Loaded handler clears the field first, so any match counts as new and is copied.

Before Loaded, a tab may well be added to Items before its KeyName has been set, and the existing contract is that early values take effect through the copy at Loaded. So the collection handler acts only when AssociatedObject.IsLoaded is true. Changes made while the control is unloaded are picked up at its next Loaded. One consequence deserves attention: a tab added from code to a loaded control needs its KeyName before it goes into Items, since setting the key afterwards raises no collection change.

Detaching has to change too. OnDetaching currently only calls the base, and the lambda cannot be unhooked. It reads AssociatedObject, which is null after a detach, so a later Loaded would fail there. A second subscription would add the same hazard on every tab change. Named handlers let OnDetaching remove both, and clearing _tabItem stops further writes to the old tab, which keeps the values it last received. I do this before the base call, while AssociatedObject is certainly still set.

Tests should pin down a matching tab added after Loaded, replacement of the matched tab with the removed one left alone by a later Header change, and an unrelated tab added without disturbing a header set by hand. They should also raise Loaded twice and see the values copied again, and detach the behavior and then change both Items and Header with no effect and no exception. The comments that describe a single lookup become false, so they need rewording as well.

@@ -1,9 +1,12 @@
 /*
  * Pushes bindable Header and Visibility values onto one TabItem of a TabControl, chosen by
  * KeyName. The TabItem is looked up when the TabControl raises Loaded, and both current values are
- * copied at that moment. After that, each change callback writes straight to the found item.
- * Changes made before Loaded take effect through that first copy.
+ * copied at that moment. While the TabControl is loaded, every change of its Items repeats the
+ * lookup, and the values are copied again only if it finds a different item. In between, each
+ * change callback writes straight to the found item.
+ * Changes made before Loaded take effect through the copy made at Loaded.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// This stays null until Loaded finds a direct TabItem child whose KeyName matches. While
+        /// The direct TabItem child whose KeyName matches, as found by the last lookup. It is null
+        /// before Loaded, while no child matches, and after detaching. While
         /// it is null, both change callbacks do nothing.
         /// </summary>
         private TabItem _tabItem;
@@ -37,17 +41,38 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += (s, e) =>
+            AssociatedObject.Loaded += OnLoaded;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += OnItemsChanged;
+        }
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Forget the previous item, so that every Loaded copies the values again.
+            _tabItem = null;
+            UpdateTabItem();
+        }
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made while the TabControl is not loaded are picked up by OnLoaded.
+            if (AssociatedObject.IsLoaded)
             {
-                // The search covers only TabItem containers in Items. Items added through
-                // ItemsSource as data objects are not matched.
-                _tabItem = AssociatedObject.Items.OfType<TabItem>().ToList().FirstOrDefault(x=>x.KeyName == KeyName);
-                if (_tabItem != null)
-                {
-                    _tabItem.Header = Header;
-                    _tabItem.Visibility = Visibility;
-                }
-            };
+                UpdateTabItem();
+            }
+        }
+        private void UpdateTabItem()
+        {
+            // The search covers only TabItem containers in Items. Items added through
+            // ItemsSource as data objects are not matched.
+            var tabItem = AssociatedObject.Items.OfType<TabItem>().ToList().FirstOrDefault(x=>x.KeyName == KeyName);
+            if (tabItem == _tabItem)
+            {
+                return;
+            }
+            _tabItem = tabItem;
+            if (_tabItem != null)
+            {
+                _tabItem.Header = Header;
+                _tabItem.Visibility = Visibility;
+            }
         }
         protected virtual void OnHeaderChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -67,6 +92,9 @@
         }
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= OnLoaded;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= OnItemsChanged;
+            _tabItem = null;
             base.OnDetaching();
         }
     }
